PackageContentItem states the same facts in more than one place. The fields that make two entries the same position are spelled out once for equality and again for the hash code, with only a comment holding the two together. The starting values sit in a constructor that mostly assigns what the properties hold anyway, away from the one default that matters, PosId -1. Please simplify this so that each rule is stated once, and trim the guards in the comparison. Comparison results, hash values and the state of a fresh item must stay exactly as they are.

The class acts as its own comparer, and its notion of "same position" is PosId, ContentType and BomParentId. Today that list is written twice: Equals compares the three pairs one by one, and GetHashCode mixes the same three values. The only thing tying them together is a comment in Equals saying that the hash code combines the same fields. If someone adds a fourth field to the comparison and misses the hash, nothing breaks visibly. If they add it to the hash and miss the comparison, equal entries can get different hashes, and sets or groupings using this comparer quietly keep duplicates.

The constructor is a milder case of the same problem. It assigns zero to ShippingWeight, FallbackWeight and Quantity, which is what a numeric property holds anyway, and buries the one meaningful default, PosId -1, among them. Anyone reading the PosId property sees a plain auto property and has no hint that it starts anywhere other than zero. ItemId and ItemNumber already carry their defaults as initializers on the property, so moving PosId to that form follows the style the class has.

For the identity I want one private static method, IdentityOf, that returns the three values as a tuple. Equals then compares two tuples, and GetHashCode takes one apart and mixes it. Tuple comparison with == goes element by element, using the same int and enum comparisons as now. The remark that quantity, item id and name are ignored belongs with that method, since that is where the choice is now made. The part about keeping the hash consistent can go, because both members read the same source.

I considered letting the tuple produce the hash itself, or using HashCode.Combine. Either would be shorter, but both change the numbers, and HashCode.Combine is seeded per process, so values would differ between runs. I doubt that anything stores these hashes, but a refactor has no reason to take that chance, so the 397 formula stays. Calling GetHashCode on an int returns the int, so that call can go without affecting the result.

Equals also has two guards where one is enough. If either argument is null, the answer is whether both are, and ReferenceEquals gives exactly that. Two references to the same object no longer return early; they fall through to comparing the object's three values with themselves, which is still true. The early exit only saves a handful of cheap property reads, so I don't mind losing it. A null passed to GetHashCode still fails with a NullReferenceException, now raised inside IdentityOf.

Some values to check this against. Take two entries with PosId 1, the same ContentType and BomParentId 10, one with Quantity 1 and one with Quantity 4. The present code finds all three pairs equal and returns true; the new code compares two identical tuples and returns true. Change one PosId to 2 and both versions return false. For the hash, PosId -1 with a ContentType whose numeric value is 0 and BomParentId 0 gives -397, then -157609, under both the old expression and the new one.

Dropping the explicit constructor is safe for callers. The compiler supplies a public parameterless one for a non-abstract class that declares none, so the object initializers in PackageService, PackageWeightUseCases and the weight tests keep compiling. An initializer on PosId runs before any value from an object initializer is applied, so a caller that sets PosId still wins, and one that does not still gets -1.

Tests should pin down what must not move: a fresh item has PosId -1 and zero weights and quantity; entries differing only in Quantity, ItemId or Name compare equal and hash alike; a difference in any one of the three identity fields makes them unequal. I would add the null combinations, both null being equal and one null being unequal in either order, plus one fixed hash value such as the -157609 above, so that a later change to the formula is a deliberate one.

@@ -13,18 +13,6 @@
 public class PackageContentItem : IPackageContentItem, IDeepCloneable<IPackageContentItem>,
     IEqualityComparer<IPackageContentItem>
 {
-    /// <summary>
-    ///     Initializes a new instance of the <see cref="PackageContentItem" /> class.
-    /// </summary>
-    public PackageContentItem()
-    {
-        // PosId starts at -1, so a fresh item does not match lookups for PosId 0.
-        PosId = -1;
-        ShippingWeight = 0;
-        FallbackWeight = 0;
-        Quantity = 0;
-    }
-
     /// <inheritdoc />
     public ArtikelKey ItemId { get; set; } = new();
 
@@ -32,7 +20,8 @@
     public string ItemNumber { get; set; } = string.Empty;
 
     /// <inheritdoc />
-    public int PosId { get; set; }
+    // Starts at -1, so a fresh item does not match lookups for PosId 0.
+    public int PosId { get; set; } = -1;
 
     /// <inheritdoc />
     public decimal ShippingWeight { get; set; }
@@ -80,27 +69,29 @@
     /// <inheritdoc />
     public bool Equals(IPackageContentItem? x, IPackageContentItem? y)
     {
-        if (ReferenceEquals(x, y))
+        if (x is null || y is null)
         {
-            return true;
+            return ReferenceEquals(x, y);
         }
 
-        if (x is null || y is null)
-        {
-            return false;
-        }
-
-        // Quantity, item id and name are ignored, so entries of one position with different
-        // quantities compare equal; the hash code combines the same three fields to stay
-        // consistent with this.
-        return x.PosId == y.PosId &&
-               x.ContentType == y.ContentType &&
-               x.BomParentId == y.BomParentId;
+        return IdentityOf(x) == IdentityOf(y);
     }
 
     /// <inheritdoc />
-    public int GetHashCode(IPackageContentItem obj) =>
-        ((((obj.PosId.GetHashCode() * 397) ^ (int)obj.ContentType) * 397) ^ obj.BomParentId);
+    public int GetHashCode(IPackageContentItem obj)
+    {
+        var (posId, contentType, bomParentId) = IdentityOf(obj);
+        return (((posId * 397) ^ (int)contentType) * 397) ^ bomParentId;
+    }
+
+    /// <summary>
+    /// The fields that make two entries the same position, for both equality and hash code.
+    /// Quantity, item id and name are left out, so entries of one position with different
+    /// quantities compare equal.
+    /// </summary>
+    private static (int PosId, ContentType ContentType, int BomParentId) IdentityOf(
+        IPackageContentItem item) =>
+        (item.PosId, item.ContentType, item.BomParentId);
 
     /// <inheritdoc />
     public string Name { get; set; } = string.Empty;
